Keep the user's column widths when the sorted signatures are shown again. Today, each time one of the two tables receives its contents, its columns go back to fixed widths, so a user who has widened a signature column to read long entries has to do it again after every refresh. Within one view, the code table and the variables table should each keep the widths they currently have. The first display should look as it does now, and a column that has been dragged shut should come back at its usual width on the next refresh.

Both SetTableModel overloads do the same two things: they assign the new model to their table and then write a literal width into every column. The code table gets 60, 120, 75, 340 and 300, and the variables table gets 60, 120, 60, 190, 240, 280 and 100. Nothing in either method asks whether the table was already in use, so the first model and the tenth are treated alike.

That suits the first model, because a fresh table needs sensible starting widths. It is a nuisance for every later one. These tables hold long text next to short values, so dragging a column wider is a natural thing to do, and the next model silently discards that.

The need only arises if one view receives models more than once. CodeSpyController calls ShowSortedSignatures on a view it already holds, and the factory only constructs the view, so repeated calls on one instance are probably the normal refresh route. I still want to confirm that while trying the change. If a new view were made each time, it would simply start with the defaults, as it does now.

The cause sits entirely in the setters, so I want the remedy there too. The widths have to be read before the Model assignment, because assigning a model probably rebuilds the columns and anything read afterwards could already be reset. So each setter first works out the widths to use, then assigns the model, then writes the widths.

I considered capturing the widths in ShowSortedSignatures, just before it hands over to the controller. That would cover the refresh but not any other route by which a model reaches the view, and it would split one concern over two methods. Reading them in the setter, right beside the assignment that endangers them, covers every route. ShowSortedSignatures itself only needs a sentence in its summary, because a caller may care that a repeated call is now gentle on the layout.

Another possibility is to write the widths only the first time and leave the columns alone afterwards. That depends on the table control carrying widths over from one model to the next, which I have no reason to assume; the fact that the present code sets them after each assignment suggests that it does not. Reading and writing them explicitly works either way.

The literals become two static arrays, one per table, in the order in which each model adds its columns. This gives both setters a common shape and lets the loops take their bounds from the array, so five and seven no longer have to be spelled out as index lists. GetWidthsToApply clones the defaults before changing anything, which matters because the arrays are shared by all instances of the view: writing into them directly would leak one view's layout into the next.

Before its first model a table has no columns I can rely on, and indexing into them could throw. I therefore keep one flag per table, _bCodeHasColumns and _bVariablesHasColumns, false at the start. While a flag is false, the helper returns the defaults untouched. I set the flag as the last step of the setter, after the widths have been written, so a model that fails during assignment or width setting on the first display does not leave the view claiming columns it never had. Asking the control for its model or column count would also be possible, but a flag in the view relies only on what these setters do themselves.

Take the code table with the fourth column dragged from 340 to 500. Under the present lines, the next model brings back 60, 120, 75, 340, 300 and the drag is lost. Under the new lines the helper reads 60, 120, 75, 500, 300 before the assignment and ApplyWidths writes those same values afterwards. On the very first model both versions give 60, 120, 75, 340, 300.

A column dragged completely shut needs a decision. Today the next model reopens it, simply because everything is reset. If I kept a width of 0 faithfully, the column would stay hidden through every refresh, and a user who closed it by accident might not realise that it exists. So only widths above 0 are kept, and anything else falls back to the default. With the variables table at 60, 120, 60, 260, 240, 0, 100, the next model gives 60, 120, 60, 260, 240, 280, 100: the widened fourth column survives and the closed sixth one returns. The present lines would give 190 for the fourth and 280 for the sixth.

The two tables stay independent. Each setter passes its own table, flag and defaults, so widening something in the code table has no bearing on the variables table, and it does not matter which of the two receives its model first. The public signatures of the setters are untouched, so the controller can go on calling them through the listener interface exactly as it does.

There is one interaction to check: sorting. If the controller also passes a model back when it sorts, the setter will now put back the widths that were there, which is what a user would want from sorting anyway. Any saving and restoring done around the sort would then probably write the same numbers again, which is harmless. The table control may also adjust widths by itself in some situations; in that case the adjusted width is what gets kept, since the view reads what the columns have at that moment and cannot tell who set it.

I am deliberately not storing widths beyond the life of the view. That would mean a new setting with its own format and questions about when to discard it, and the annoyance in these lines is the reset during a refresh. The header comment does have to change, because it says that SetTableModel fixes the column widths, and so do the summaries of both setters, which speak of widths being set without any distinction.

A test should create a view, pass it a CodeTableModel and check the five default widths, then change one width, pass a second model and check that this width survives while the other four are unchanged. The same sequence belongs on the variables table with its seven columns. A third case should set a column to 0 and expect its default after the next model. Finally, a second view created after all this should still start with the defaults, which pins down that the shared arrays are never written to.

@@ -1,8 +1,9 @@
 /*
  * Hosts the sorted-signatures UI: a tab control with a code table and a variables table. It
  * forwards user actions to a SortedSignaturesController that it creates itself. The controller
- * builds the table models and passes them back through SetTableModel, which also fixes column
- * widths. Header clicks become Sort calls for the clicked table. Focus events record which table
+ * builds the table models and passes them back through SetTableModel, which also sets column
+ * widths: defaults for the first model, the current ones after that. Header clicks become Sort
+ * calls for the clicked table. Focus events record which table
  * is active, so the context-menu export writes only that table.
  */
 namespace PELTELOR.ElreVia.CodeSpy.SortedSignatures
@@ -50,6 +51,23 @@
         /// </summary>
         EEditorPosition _eTreetableviewHavingFocus;
 
+        /// <summary>
+        /// Default widths of the code table, in the order CodeTableModel adds its columns.
+        /// </summary>
+        static readonly int[] s_defaultCodeWidths = new int[] { 60, 120, 75, 340, 300 };
+
+        /// <summary>
+        /// Default widths of the variables table, in the order VariableTableModel adds its columns.
+        /// </summary>
+        static readonly int[] s_defaultVariablesWidths = new int[] { 60, 120, 60, 190, 240, 280, 100 };
+
+        /// <summary>
+        /// Set once the table has received its first model. Before that it has no columns whose
+        /// widths could be kept.
+        /// </summary>
+        bool _bCodeHasColumns;
+        bool _bVariablesHasColumns;
+
         #endregion
 
         public SortedSignaturesView()
@@ -77,6 +95,7 @@
         /// <summary>
         /// Stores caption and description before asking the frame to refresh, so the refresh reads
         /// the new values. It returns the controller's result: true if either table has rows.
+        /// Column widths changed by the user survive a repeated call.
         /// </summary>
         internal bool ShowSortedSignatures(ILMCompiledApplicationSet compiledApplicationSet, string stCaption, string stDescription)
         {
@@ -112,6 +131,44 @@
             }
 
             return eWhichTable;
+        }
+
+        /// <summary>
+        /// Picks the widths for the next model of a table: the ones its columns have now, or the
+        /// defaults if it has not shown a model yet. Must be called before the model is replaced.
+        /// </summary>
+        private static int[] GetWidthsToApply(TreeTableView ttv, bool bHasColumns, int[] defaultWidths)
+        {
+            // A copy, because the defaults are shared by all views.
+            int[] widths = (int[])defaultWidths.Clone();
+
+            if (bHasColumns)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    int nWidth = ttv.Columns[i].Width;
+
+                    // A column that was dragged shut gets its default width back. Otherwise it
+                    // would stay hidden through every refresh.
+                    if (nWidth > 0)
+                    {
+                        widths[i] = nWidth;
+                    }
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Sets the width of each column, starting with the first one.
+        /// </summary>
+        private static void ApplyWidths(TreeTableView ttv, int[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                ttv.Columns[i].Width = widths[i];
+            }
         }
 
         #endregion internal methods
@@ -259,36 +316,32 @@
 
         #region interface ISortedSignaturesModelListener Members
         /// <summary>
-        /// Assigns the code model and sets widths for its five columns, indices 0 to 4, in the
-        /// order CodeTableModel adds them.
+        /// Assigns the code model and sets the widths of its five columns. The first model gets
+        /// the default widths, later ones keep the widths the table has at that moment.
         /// </summary>
         public void SetTableModel(CodeTableModel tableModel)
         {
+            int[] widths = GetWidthsToApply(_ttvCode, _bCodeHasColumns, s_defaultCodeWidths);
+
             _ttvCode.Model = tableModel;
 
-            _ttvCode.Columns[0].Width = 60;
-            _ttvCode.Columns[1].Width = 120;
-            _ttvCode.Columns[2].Width = 75;
-            _ttvCode.Columns[3].Width = 340;
-            _ttvCode.Columns[4].Width = 300;
-        }
-
-
-        /// <summary>
-        /// Assigns the variables model and sets widths for its seven columns, indices 0 to 6, in
-        /// the order VariableTableModel adds them.
+            ApplyWidths(_ttvCode, widths);
+            _bCodeHasColumns = true;
+        }
+
+
+        /// <summary>
+        /// Assigns the variables model and sets the widths of its seven columns. The first model
+        /// gets the default widths, later ones keep the widths the table has at that moment.
         /// </summary>
         public void SetTableModel(VariableTableModel tableModel)
         {
+            int[] widths = GetWidthsToApply(_ttvVariables, _bVariablesHasColumns, s_defaultVariablesWidths);
+
             _ttvVariables.Model = tableModel;
 
-            _ttvVariables.Columns[0].Width = 60;
-            _ttvVariables.Columns[1].Width = 120;
-            _ttvVariables.Columns[2].Width = 60;
-            _ttvVariables.Columns[3].Width = 190;
-            _ttvVariables.Columns[4].Width = 240;
-            _ttvVariables.Columns[5].Width = 280;
-            _ttvVariables.Columns[6].Width = 100;
+            ApplyWidths(_ttvVariables, widths);
+            _bVariablesHasColumns = true;
         }
         #endregion
 
